The example always creates its user with the password "secret1" and the address "<name>@example.com". Only the user name can be set from the command line. Trying a different password, for instance to see how the account code treats a weak or longer one, or using a real mailbox means editing the source. The example should accept an optional password and email after the user name. Without them it should keep today's values.

Main reads up to three positional arguments: property type, room type and user name, each with a default. The account step then runs a job inside the site's application domain through `site.Run`. The job reads the user name from `a[0]` and calls `CreateNewUserAccount(name, "secret1", name + "@example.com", ...)`. The password and email are literals inside the job, so the caller can't change them. The class summary lists the arguments as "[property type] [room type] [user name]", and that is the whole interface.

The plan is to follow the existing pattern. I add two more positional arguments, `args[3]` for the password and `args[4]` for the email. Each has a ternary default right next to the `userName` line. The password defaults to "secret1" and the email to `userName + "@example.com"`, so a run with three or fewer arguments behaves exactly as before.

Named switches would be more flexible, but nothing else in Main parses switches, and positional arguments match the documented form. I also considered letting the job capture the new values. The existing comment rules that out: the delegate and its arguments cross into the site's domain, so values must travel through `a`. I pass them as extra trailing arguments after `userName` and read them as `a[1]` and `a[2]`. The call already hands `userName` loosely after the delegate and the job indexes `a`, so `Run` probably takes a params object array. I still need to confirm that signature.

Inside the lambda I cannot reuse the outer local names, because C# forbids a lambda local that shadows an enclosing one. So the outer locals are `userPassword` and `userEmail`, and the lambda reads `password` and `email`.

The comment explaining why the job reads from `a[0]` becomes incomplete, so it must now say it reads the user name, password and email from `a[0]` to `a[2]`. The summary's argument list gains "[password] [email]".

For edge cases: the email default is computed from `userName` after that has been resolved, so the timestamped default name still gets a matching address. An empty-string argument is passed through unchanged rather than replaced by a default, as it already is for the other arguments. A password the membership configuration rejects probably makes `CreateNewUserAccount` fail, just as a bad user name would today. A test should pin that omitting arguments four and five still produces "secret1" and "<name>@example.com". It should also check that supplying them changes only those two values.

Two examples. With `Condominium "Master bedroom" alice`, both today and after the change the user alice is created with "secret1" and "alice@example.com". With `Condominium "Master bedroom" alice Passw0rd! alice@mail.test`, today the last two arguments are ignored and the same defaults are used. After the change the account gets password "Passw0rd!" and email "alice@mail.test", while the first name, last name, gender and phone literals stay as they are.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Uses the library as the site does: lookup lists through MaintenanceDAL, then a user account
     /// through AccountDAL inside an ASP.NET application.
-    /// Arguments: [property type] [room type] [user name].
+    /// Arguments: [property type] [room type] [user name] [password] [email].
     /// </summary>
     internal static class Program
     {
@@ -26,6 +26,10 @@
             // Without a third argument, the name is "user" plus the current time to the second, so
             // runs at least a second apart get different names.
             string userName = args.Length > 2 ? args[2] : "user" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            // Without a fourth or fifth argument, the password is "secret1" and the email is the
+            // user name at example.com.
+            string userPassword = args.Length > 3 ? args[3] : "secret1";
+            string userEmail = args.Length > 4 ? args[4] : userName + "@example.com";
 
             Npgsql.EntityFrameworkResources.Install();
             MaintenanceDAL maintenance = new MaintenanceDAL();
@@ -45,9 +49,9 @@
             Print("Active room types of " + propertyType, maintenance.GetAllActiveRoomTypeByProp(propertyTypeId), "ROOM_TYPE_ID", "DESCRIPTION");
 
             SiteHost site = SiteHost.Start(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            // The job reads its user name from a[0] rather than capturing userName and returns a
-            // serializable DataTable, because the delegate, its arguments and its result cross
-            // into and out of the site's domain.
+            // The job reads its user name, password and email from a[0], a[1] and a[2] rather than
+            // capturing them and returns a serializable DataTable, because the delegate, its
+            // arguments and its result cross into and out of the site's domain.
             DataTable users = (DataTable)site.Run(a =>
             {
                 // This code runs in the site's domain, so the Install call made at the start of
@@ -55,9 +59,11 @@
                 Npgsql.EntityFrameworkResources.Install();
                 AccountDAL accounts = new AccountDAL();
                 string name = (string)a[0];
-                accounts.CreateNewUserAccount(name, "secret1", name + "@example.com", "User", "Alice", "Tan", "F", "91234567");
+                string password = (string)a[1];
+                string email = (string)a[2];
+                accounts.CreateNewUserAccount(name, password, email, "User", "Alice", "Tan", "F", "91234567");
                 return accounts.GetAllUsers();
-            }, userName);
+            }, userName, userPassword, userEmail);
             Print("Users", users, users.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
         }
 
